The tests show that spawning the ship and a performed press both repair a broken ladder on the ship. No test shows that these repairs stay within the ship. If either one also reset a ladder elsewhere, such as a facility fire exit, a ladder the game meant to keep closed would become usable, and nothing here would notice. Cover both paths with a ladder outside the ship.

The Spawn test sets SecondLadder.interactable to false, calls _scene.Ship.Spawn() and expects true afterwards. Its comment says Spawn has an empty body here, so the true value can only come from the repair. The performed-press test hovers SecondLadder with the room flag set and presses while isTypingChat is on. It expects interactable to come back true even though the use conditions fail. Both tests prove the repair happens. Neither says where it stops. The hovered ladder and the ladders Spawn touches are always ship ladders. A repair that reset every InteractTrigger it found, or every hovered trigger, would pass both tests unchanged.

That is the edge case worth pinning. The plugin works on any trigger the player hovers and on the object passed to Spawn. Its job is limited to ship ladders. A ladder with no HangarShip above it has to keep whatever gates the game gave it. I want one case for each entry point. In both I build the outside ladder the same way, with ShipScene.AddLadder under a new "Facility" GameObject, so it has a bottom position and the usual ladder fields but no ship parent.

For Spawn, I break the outside ladder with interactable false and hasTriggered true, then call _scene.Ship.Spawn(). Today nothing checks this ladder. Spawn could flip it to interactable true and hasTriggered false and every test would still pass. With the new case, the assertions expect interactable to stay false and hasTriggered to stay true. Checking two gates rather than one catches a repair that resets only some of them on the wrong ladder.

For the press, I hover the outside ladder with the room flag false, the same way the other tests use Hover, and make a performed press. The patched use-conditions guard can still turn a false result true, so the press may well reach Interact. I therefore avoid asserting how many INTERACT_RESULT lines appear. I assert only what the player and the ladder end up with: interactable still false and isClimbingLadder still false. Interact should stop at the interactable gate because nothing normalized the ladder. If the press wrongly normalized it, interactable would read true and the player would likely be climbing, so both assertions fail together.

Neither case needs verbose diagnostics, and neither depends on the log, so the constructor's reset and log clear are enough. I place each case next to the test for the same path, the Spawn one after the Spawn repair test and the press one after the performed-press test. A reader then sees the positive and the negative side together. No existing assertion changes, and the shared scene setup stays as it is.

@@ -139,6 +139,19 @@
     }
 
     [Fact]
+    public void SpawningTheShipLeavesABrokenLadderOutsideTheShipAsItWas()
+    {
+        // No HangarShip above this ladder, so the repair at Spawn must not reach it and both of
+        // its wrong gates stay as they were.
+        InteractTrigger outside = ShipScene.AddLadder(new GameObject("Facility").transform, "FireExitLadder", default, 3f);
+        outside.interactable = false;
+        outside.hasTriggered = true;
+        _scene.Ship.Spawn();
+        Assert.False(outside.interactable);
+        Assert.True(outside.hasTriggered);
+    }
+
+    [Fact]
     public void APerformedPressNormalizesTheHoveredLadderAndCallsInteractOnce()
     {
         Hover(_scene.SecondLadder, true);
@@ -160,6 +173,19 @@
     }
 
     [Fact]
+    public void APerformedPressOnABrokenLadderOutsideTheShipLeavesItAsItWas()
+    {
+        InteractTrigger outside = ShipScene.AddLadder(new GameObject("Facility").transform, "FireExitLadder", default, 3f);
+        outside.interactable = false;
+        Hover(outside, false);
+        // The hovered ladder has no HangarShip above it, so the press does not normalize it and
+        // Interact stops at the interactable gate without climbing.
+        _scene.PressInteract(true);
+        Assert.False(outside.interactable);
+        Assert.False(_scene.Player.isClimbingLadder);
+    }
+
+    [Fact]
     public void VerbosePressesLogTheGateStateAndTheGeometryOncePerLadder()
     {
         Plugin.Config.Bind("Diagnostics", "VerboseDiagnostics", false, "").Value = true;
